Several behaviours on the map tabs are used but never pinned down by a test. Nothing checks that raising sea level to a point still below the tree line leaves the tree line alone. Only one freezing-to-scorching range is tried for Normalize. Nothing checks that a fresh paint stroke after Undo throws away what could have been redone. The aspect-ratio test also ends by clicking Undo without checking anything, and it never counts the box shown when the user answers No. The tests should cover these cases and give those two loose ends real assertions.

The first test in this class raises sea level to 80 and checks that the tree line trackbar is dragged up to 80 and that TreeLinePercent reads 0.8. That shows only one direction of the coupling. The comment says that "here" the tree line does not stay below sea level, which implies the push happens only when sea level passes the tree line. No test shows that a tree line already above the new sea level keeps its value. If the handler copied sea level into the tree line every time, the existing test would still pass. I want a companion case that sets the tree line to 90 first and then moves sea level to 80. Today nothing is asserted for that input. With the new case, the tree line trackbar should still read 90 and TreeLinePercent should read 0.9. I expect the tree line trackbar's own handler probably sets TreeLinePercent, in the same way the sea-level move reaches it in the first test.

The normalize test uses freezing 10 and scorching 90. The gap of 80 splits into steps of 20, giving 0.3, 0.5 and 0.7. One range can hide a wrong step that happens to fit. For example, a step that ignored the freezing offset could still produce the right middle value on some inputs. A second range, freezing 0 and scorching 100, gives a gap of 100 in steps of 25. TemperatePercent, WarmPercent and HotPercent should then be 0.25, 0.5 and 0.75, and the hot trackbar should move to 75. The test reads the hot trackbar because the existing test already shows that name. I leave the temperate and warm trackbars out because this class never reaches them.

The paint test covers stroke, undo and redo in a straight line. It does not cover the branch most undo histories get wrong, which is a new stroke made after an undo. After that stroke, Redo should no longer be offered, because the undone state belongs to a history that has been abandoned. Undo should be offered for the new stroke. The new test uses the same preparation as the existing one. It selects tabElev, generates elevation, sets the brush effect to 1, and waits 60 ms with DoEvents so the edit manager's first timer tick has passed. It then strokes once at (50, 50), undoes, and confirms Redo is enabled. It strokes again and asserts three things: the preview cell reads 1.0 again to 9 places, the Redo item is disabled, and the Undo item is enabled. The second stroke does not need another wait, because the first tick has already passed by then.

The aspect-ratio test ends with "Undo has nothing to take back" followed by a PerformClick on the Undo item. The test asserts nothing there. A PerformClick on an item that is wrongly enabled would quietly undo something, and the test would still pass. The fix is to read Enabled on the Undo item and assert it is false, and to assert the same for Redo, since the rebuild should leave no history in either direction. I keep the PerformClick after the assertions. It still shows that clicking the item on the fresh maps does not throw, and the existing check stays in place.

I do not add an assertion that Undo was enabled before the change. That stroke comes without generated elevation and without the timer wait the paint test says the edit manager needs. Whether it is recorded at all is not something I can rely on from this test's setup. Asserting that would make the test flaky rather than sharper.

Earlier in the same test, the No answer is given through a plain using of FormHarness.AnswerBoxes, and the BoxAnswerer is thrown away. The Yes branch already names the answerer and checks that exactly one box was shown. I give the No branch the same treatment by naming the answerer and asserting a Count of 1. Otherwise a handler that skipped the question and simply refused would pass just as well, because the only later check is that the height is still 257.

I keep the new cases in the file's existing style. Each one opens a Form1 through FormHarness.Start in a using block and reads controls and maps with FormHarness.Get by their field names. Each is commented in the same narrative way, explaining why each value is expected. Every name the new cases use already appears in this class: miniTrackbarTreeLine, miniTrackbarSeaLevel, miniTrackbarTempFreezing, miniTrackbarTempScorching, miniTrackbarTempHot, buttonTempNormalize_Click, picBoxFinalElev_MouseDown/MouseUp, and the two edit menu items. No new imports are needed, because Thread, Application and MouseButtons are already in scope.

Edge cases I thought about:

The tree-line case uses 90 against 80 rather than equal values. An equal tree line and sea level would not show whether a push happened.

The 0-to-100 normalize range includes the trackbar's likely extremes. That also checks that a freezing value of 0 is not treated as unset.

In the new undo test, the preview cell value after the second stroke is checked as well as the menu state. That shows the stroke really stamped, so Redo is not disabled for some unrelated reason.

Each new assertion fails on a specific wrong behaviour. An unconditional tree-line push would read 80 instead of 90. A normalize step computed from the wrong base would miss 0.25 or 0.75. A redo stack kept alive after a new stroke would leave Redo enabled. An undo history carried across the ratio rebuild would leave Undo enabled. An aspect-ratio handler that never asks on No would report a Count of 0.

@@ -40,6 +40,23 @@
         }
 
         [Fact]
+        public void SeaLevelRaisedStillBelowTheTreeLineLeavesTheTreeLineWhereItIs()
+        {
+            using (Form1 form = FormHarness.Start())
+            {
+                FinalElevationMap map = FormHarness.Get<FinalElevationMap>(form, "finalElevationMap");
+
+                // With the tree line put at 90 first, raising sea level to 80 does not reach it, so
+                // the tree line keeps its own value rather than following sea level.
+                FormHarness.Get<MiniTrackbar>(form, "miniTrackbarTreeLine").Value = 90;
+                FormHarness.Get<MiniTrackbar>(form, "miniTrackbarSeaLevel").Value = 80;
+
+                Assert.Equal(90, FormHarness.Get<MiniTrackbar>(form, "miniTrackbarTreeLine").Value);
+                Assert.Equal(0.9, map.TreeLinePercent, 9);
+            }
+        }
+
+        [Fact]
         public void PaintedElevationIsUndoneAndRedoneOnTheMapAndItsPreview()
         {
             using (Form1 form = FormHarness.Start())
@@ -76,6 +93,34 @@
         }
 
         [Fact]
+        public void NewStrokeAfterUndoThrowsAwayWhatCouldBeRedone()
+        {
+            using (Form1 form = FormHarness.Start())
+            {
+                FormHarness.Get<TabControl>(form, "tabControl1").SelectedTab = FormHarness.Get<TabPage>(form, "tabElev");
+                FormHarness.Raise(form, "buttonGenElevTurb_Click");
+                FinalElevationMap map = FormHarness.Get<FinalElevationMap>(form, "finalElevationMap");
+                FormHarness.Get<NumericUpDown>(form, "upDownBrushEffect").Value = 1;
+                // As above, the brush stamps only once the edit manager's first timer tick has passed.
+                Thread.Sleep(60);
+                Application.DoEvents();
+
+                FormHarness.Mouse(form, "picBoxFinalElev_MouseDown", MouseButtons.Left, 50, 50);
+                FormHarness.Mouse(form, "picBoxFinalElev_MouseUp", MouseButtons.Left, 50, 50);
+                FormHarness.Raise(form, "undoToolStripMenuItem_Click");
+                Assert.True(FormHarness.Get<ToolStripMenuItem>(form, "redoToolStripMenuItem").Enabled);
+
+                // A fresh stroke after the undo starts a new history: the undone stroke can no
+                // longer be redone, while the new one can be undone.
+                FormHarness.Mouse(form, "picBoxFinalElev_MouseDown", MouseButtons.Left, 50, 50);
+                FormHarness.Mouse(form, "picBoxFinalElev_MouseUp", MouseButtons.Left, 50, 50);
+                Assert.Equal(1.0, map.PreviewMap.GetMapData(50, 50), 9);
+                Assert.False(FormHarness.Get<ToolStripMenuItem>(form, "redoToolStripMenuItem").Enabled);
+                Assert.True(FormHarness.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem").Enabled);
+            }
+        }
+
+        [Fact]
         public void WindDirectionByNumberAndByDialStayInStep()
         {
             using (Form1 form = FormHarness.Start())
@@ -125,6 +170,26 @@
         }
 
         [Fact]
+        public void NormalizeOverTheFullRangeGivesQuarterSteps()
+        {
+            using (Form1 form = FormHarness.Start())
+            {
+                // With freezing at 0 and scorching at 100, the gap of 100 is split into four steps
+                // of 25, giving 25, 50 and 75 for the middle thresholds.
+                FormHarness.Get<MiniTrackbar>(form, "miniTrackbarTempFreezing").Value = 0;
+                FormHarness.Get<MiniTrackbar>(form, "miniTrackbarTempScorching").Value = 100;
+
+                FormHarness.Raise(form, "buttonTempNormalize_Click");
+
+                TemperatureMap map = FormHarness.Get<TemperatureMap>(form, "temperatureMap");
+                Assert.Equal(0.25, map.TemperatePercent, 9);
+                Assert.Equal(0.5, map.WarmPercent, 9);
+                Assert.Equal(0.75, map.HotPercent, 9);
+                Assert.Equal(75, FormHarness.Get<MiniTrackbar>(form, "miniTrackbarTempHot").Value);
+            }
+        }
+
+        [Fact]
         public void DrainageStandardDeviationMapIsMadeFromTheElevation()
         {
             using (Form1 form = FormHarness.Start())
@@ -146,9 +211,11 @@
             using (Form1 form = FormHarness.Start())
             {
                 // Answering No leaves every map at its old size, so the height is still 257.
-                using (FormHarness.AnswerBoxes(DialogResult.No))
+                using (BoxAnswerer boxes = FormHarness.AnswerBoxes(DialogResult.No))
                 {
                     FormHarness.Raise(form, "x1ToolStripMenuItem1_Click");
+                    // The question is still asked once before the No is taken.
+                    Assert.Equal(1, boxes.Count);
                 }
                 Assert.Equal(257, FormHarness.Get<FinalElevationMap>(form, "finalElevationMap").Height);
                 FormHarness.Get<TabControl>(form, "tabControl1").SelectedTab = FormHarness.Get<TabPage>(form, "tabElev");
@@ -175,7 +242,10 @@
                 // the current parameter set.
                 Assert.False(FormHarness.Get<CheckBox>(form, "checkBoxPWElevMap").Checked);
                 Assert.False(FormHarness.Get<WorldGenFileManager>(form, "worldGenFileManager").CurrentParamSet.usingPWElevMap);
-                // The stroke went with the old maps, so Undo has nothing to take back.
+                // The stroke went with the old maps, so Undo has nothing to take back and Redo has
+                // nothing to bring back; clicking Undo anyway does no harm.
+                Assert.False(FormHarness.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem").Enabled);
+                Assert.False(FormHarness.Get<ToolStripMenuItem>(form, "redoToolStripMenuItem").Enabled);
                 FormHarness.Get<ToolStripMenuItem>(form, "undoToolStripMenuItem").PerformClick();
             }
         }
